When a player in a solo game switches to another application, the game window ignores it. The focus callback is there but does nothing, so the ship stays exposed while nobody is at the controls. We want a solo game to bring up the in-game menu once the player has been away for a moment, and to put it away when they come back. A quick glance elsewhere should not trigger it, and any window the player already had open must be left alone. It should be on by default, with the behaviour and the delay adjustable in the inspector. Multiplayer sessions must not be affected.

OnApplicationFocus is declared in this component with an empty body, so Unity tells the window every time the player leaves or returns and the message is dropped. Right next to it sits PauseGame, a static entry point that opens the menu when the session is one that may be paused. The two are never connected. A player who switches to a browser in a solo game leaves the ship wherever it was, with no menu up, until they come back and press Escape themselves.

The shortest fix is to call PauseGame straight from OnApplicationFocus when focus is false. I don't want that, for two reasons. A glance at another window would flash the menu open and shut, and closing it has a cost: the example scene attaches a UISavePlayerWhenClosed component to the menu, so each closing probably saves the player. Also, a single attempt at the moment of leaving misses the case where some window is open then and goes away a little later. So the callback only records when focus was lost, and Update does the work for as long as the player is away.

The time is kept in mFocusLostTime, with a negative value meaning the application has focus. I use Time.realtimeSinceStartup because it is never negative and does not depend on the time scale, which something else may change while the game is paused. If focus false arrives twice in a row, the first time is kept, so the wait does not restart. If the player build does not run in the background, Update does not run either. In that case the game stands still by itself and no menu is needed.

The decision about which sessions qualify stays in PauseGame. As I understand it, that means a local server with exactly one player in the game scene, and I would rather not have a second copy of that rule drifting away from the first. PauseGame returns nothing, so PauseWhileAway looks at UIWindow.current afterwards. It has already made sure that no window was current before the call, so whatever is current now is the menu that was just opened. If PauseGame declined, current is still null, nothing is remembered, and the next frame simply asks again. This relies on UIWindow.Show setting current at once, which is probably so given how the Escape handling uses it, but it is worth confirming.

Coming back is the delicate half. Closing whatever is on top would be wrong, because GameTown can call ShowTownUI by itself, and that could replace the menu while the player is elsewhere. So I keep a reference to the window that was opened and close it only if it is still the current one. If something has taken its place, that window stays. The reference is cleared on return in either case, so an old one cannot affect a later absence. I type it as UnityEngine.Object because all I need from it is an identity comparison.

Take a solo game with no window open and the default delay of 1 second, where focus goes away at real time 100. Today nothing happens, then or later. With the new code, a frame at 100.5 sees 0.5 seconds elapsed and returns, and a frame at 101.2 sees 1.2 seconds and opens the menu. When focus returns at 160, the time goes back to -1, the menu is still current, and it is closed. Had the player returned at 100.5, the menu would never have appeared.

Now take the same absence with the inventory open as the current window. PauseWhileAway sees that UIWindow.current is not null and leaves it alone on every frame, so at 160 the player finds the inventory exactly as it was. The same goes for a menu the player opened before leaving: it was not opened here, so the return does not close it. If that window closes during the absence, the next frame opens the menu.

Both settings are public fields like the panels above them. The behaviour defaults to on, so a window built in code with AddComponent gets it without further setup, and a scene that doesn't want it can clear the box. Switching it off during an absence stops a new menu from opening, but one already opened is still closed on return. A window without a menu assigned is skipped, just as the Escape handling skips it.

Tests should pin down the one-second wait, that an already open window survives both leaving and returning, that a window which replaced the menu is not closed, and that a session with two players never gets the menu. A repeated loss of focus should also keep the original time. The file's opening comment describes what this component is for, so it needs to mention the new duty as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-game window's panels behind a static instance, so other code can open the town,
  * town creation, who list and popup list without a reference. Each static entry point does
- * nothing, or returns false or null, while no window exists.
+ * nothing, or returns false or null, while no window exists. The window also opens the menu of a
+ * solo game while the player is in another application, and closes it again on return.
  */
 using UnityEngine;
 using TNet;
@@ -23,6 +24,24 @@
 	public UIPanel mapWindow;
     public UIPanel talentWindow;
 
+	/// <summary>
+	/// Whether a solo game opens its menu while the player is in another application.
+	/// </summary>
+
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// How long the player has to be away before the menu opens, in seconds of real time.
+	/// </summary>
+
+	public float focusLossDelay = 1f;
+
+	// Real time at which the application lost focus. Negative while it has focus.
+	float mFocusLostTime = -1f;
+
+	// Window opened because the player was away, or null if there is none.
+	UnityEngine.Object mFocusWindow;
+
 	static public UIPopupList popupList { get { return (instance != null) ? instance.popup : null; } }
 
 	void Awake () { instance = this; }
@@ -31,6 +50,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (mFocusLostTime >= 0f) PauseWhileAway();
+
 		// Escape first drops focus from a text input, then closes the open window, and opens the
 		// menu only when neither applies.
 		if (menu != null && Input.GetKeyDown(KeyCode.Escape))
@@ -41,8 +62,40 @@
         }
 	}
 
+	/// <summary>
+	/// Note when the player leaves, and put away the menu opened in the meantime on return.
+	/// </summary>
+
 	void OnApplicationFocus (bool focus)
 	{
+		if (!focus)
+		{
+			// A repeated message must not restart the delay.
+			if (mFocusLostTime < 0f) mFocusLostTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		mFocusLostTime = -1f;
+
+		// Another window may have replaced the menu while the player was away. That one stays open.
+		if (mFocusWindow != null && UIWindow.current == mFocusWindow) UIWindow.Close();
+		mFocusWindow = null;
+	}
+
+	/// <summary>
+	/// Called every frame while the application is out of focus. Opens the menu once the delay
+	/// has passed, unless some window is open already.
+	/// </summary>
+
+	void PauseWhileAway ()
+	{
+		if (!pauseOnFocusLoss || menu == null || mFocusWindow != null) return;
+		if (Time.realtimeSinceStartup - mFocusLostTime < focusLossDelay) return;
+		if (UIWindow.current != null) return;
+
+		// Does nothing unless this is a solo game, in which case no window is current afterwards.
+		PauseGame();
+		mFocusWindow = UIWindow.current;
 	}
 
     static public void PauseGame ()
